Services and controllers can only receive their collaborators through public settable properties today. A service class whose only public constructor takes another service stops the application from starting, and an MVC or Web API controller written that way fails on every request. Let such classes receive services through their constructors, whatever order the service classes are found in. Classes with a parameterless constructor must behave as they do now, and properties must still be filled. If a constructor asks for something that is not a service, or services need each other in a circle, the error should name the classes involved.

The wiring here has one way in, the public settable property. Application_Start goes over the service classes, calls Activator.CreateInstance(t) on each, stores the instance under its interfaces and only afterwards calls Inject on everything. That call needs a public parameterless constructor, so a required dependency can never be a readonly field and has to be a public property with a setter, even if only a private one.

The controllers share the limit. ApiActivator also uses Activator.CreateInstance(controllerType), and ControllerFactory leaves construction to the base class, which by default wants a parameterless constructor too. In both places Inject runs on the finished object, which is too late to help a constructor that wanted the service as an argument.

Take a LoanService whose only public constructor is LoanService(IBookService books), and a BookService that implements IBookService. Under the present lines the loop reaches LoanService and CreateInstance throws a MissingMethodException, so Application_Start ends there and nothing is served. With the new lines, Build(LoanService) sees that the constructor wants IBookService, builds BookService first and passes it in. When the loop reaches BookService, Build returns the object it already has, so there is still one shared instance.

The order matters because GetTypes gives no promise that BookService comes before LoanService. Looking parameters up in the services dictionary while it is being filled would work or fail depending on that order. So I want to know which class stands behind each interface before anything is built, and let each class pull in what it needs.

That map must follow the rule the loop already has: when two classes share an interface, the one met later replaces the earlier. ServiceBuilder goes over the same materialised list in the same order and overwrites in the same way, so a constructor parameter and a property of the same type end up with the same object. A class that loses all its interfaces to later ones is still constructed, as it is now, because the loop still visits every type.

An obvious alternative is to bring in a container library. It would solve this, but it would also replace the exact-type property matching and the last-one-wins rule with its own conventions, which is a lot of risk for one missing ability. The existing code is small enough to extend. Another alternative is to create uninitialised objects and patch them later, but then constructors would not run normally, which defeats the purpose.

The choice of constructor has to leave today's classes alone. If a class has a public parameterless constructor, NeedsServices is false and Construct goes straight to Activator.CreateInstance, even if a longer constructor sits beside it. Preferring the longer one would silently change how existing classes are built. A class with no public constructor at all takes the same path and fails with the same exception as before.

Where every public constructor takes parameters, I pick the longest one whose parameters are all known service interfaces. The match is by exact type, the same test that Inject makes through TryGetValue on the property type. Two usable constructors of equal length leave the choice to reflection order; I accept that, since a class written so is ambiguous anyway.

If no constructor fits, the bare complaint about a missing parameterless constructor would mislead, because the real fault is usually one parameter. For a ReportService(string folder), the present call throws MissingMethodException; the new code throws an InvalidOperationException that gives the class, the parameter name folder and its type System.String. That is what somebody needs in order to fix the class.

Circles are the other new failure. Services may reference each other in a circle through properties, because Inject runs once all of them exist. Constructors cannot do that, and naive recursion would end in a stack overflow that takes down the process. So the builder keeps the list of classes under construction, and when it meets one of them again it throws with the path, such as LoanService -> BookService -> LoanService. Moving one side back to a property resolves it.

There is one subtlety for authors of services. A service handed to a constructor has been constructed, but its own properties are still empty, since property injection waits for the whole set. Storing the argument is safe; calling into it from the constructor may not be. I state this in the comment on the injection step instead of trying to fill properties early, which would break the circles that work today.

For MVC I keep the base call for everything it can already handle. A null controllerType must still reach base.GetControllerInstance, because that is where an unmatched controller name becomes a not-found answer, and the NeedsServices check would fail on null. Only a controller whose public constructors all take parameters goes through Construct. By request time the services dictionary is complete, so the lookup is a plain index and no builder is involved. Inject still runs on the result, so a controller can mix both styles.

ApiActivator can call Construct without a branch, because Construct itself falls back to Activator.CreateInstance for the ordinary case. The shared method cannot be named Create: inside ApiActivator that name would bind to the activator's own method and not compile. Construct also takes the known types and a lookup function, so that start-up can build on demand while controllers read finished services.

Tests should pin down a dependent service that comes before its dependency in the list, with the same instance arriving by constructor and by property; a class with both a parameterless and a longer constructor still using the former; the two error messages; and a property circle that still starts. For controllers, one MVC and one Web API class with a service parameter are enough, plus a null type still going to the base factory. Exceptions thrown inside a constructor keep arriving wrapped in TargetInvocationException, since both Activator.CreateInstance and ConstructorInfo.Invoke wrap them.

@@ -1,7 +1,8 @@
 /*
  * Boots the web application. It builds one shared instance of each public concrete service class
- * in ZalraRen.Service and wires them into each other and into MVC and Web API controllers by
- * property type. It then sets where Razor looks for views, registers the area, API and default
+ * in ZalraRen.Service and wires them into each other and into MVC and Web API controllers: by
+ * constructor parameter where a class has no parameterless constructor, and by property type in
+ * every case. It then sets where Razor looks for views, registers the area, API and default
  * routes, and fills an empty database from seed.sql. The services dictionary is filled only here,
  * so each later Inject sees the finished set.
  */
@@ -25,6 +26,12 @@
         /// <summary>One instance of each service of ZalraRen.Service, by the interfaces it implements.</summary>
         static readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
 
+        /// <summary>The interfaces under which a service class is stored.</summary>
+        static List<Type> ServiceInterfaces(Type type)
+        {
+            return type.GetInterfaces().Where(i => i.Namespace == "ZalraRen.Service" && !i.IsGenericType).ToList();
+        }
+
         /// <summary>Sets every public settable property whose type is a service interface (autowiring by type).</summary>
         public static object Inject(object target)
         {
@@ -38,11 +45,38 @@
             return target;
         }
 
+        /// <summary>Whether every public constructor of the type takes parameters.</summary>
+        static bool NeedsServices(Type type)
+        {
+            var ctors = type.GetConstructors();
+            return ctors.Length > 0 && ctors.All(c => c.GetParameters().Length > 0);
+        }
+
+        /// <summary>Builds an object, passing services to its constructor if it has no parameterless one.</summary>
+        static object Construct(Type type, ICollection<Type> known, Func<Type, object> find)
+        {
+            if (!NeedsServices(type)) return Activator.CreateInstance(type);
+            // The longest constructor whose parameters are all service interfaces is taken.
+            var ctor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length)
+                .FirstOrDefault(c => c.GetParameters().All(p => known.Contains(p.ParameterType)));
+            if (ctor == null)
+            {
+                var missing = type.GetConstructors().SelectMany(c => c.GetParameters()).First(p => !known.Contains(p.ParameterType));
+                throw new InvalidOperationException("Cannot build " + type.FullName + ": no service for constructor parameter "
+                    + missing.Name + " of type " + missing.ParameterType.FullName);
+            }
+            return ctor.Invoke(ctor.GetParameters().Select(p => find(p.ParameterType)).ToArray());
+        }
+
         class ControllerFactory : DefaultControllerFactory
         {
             protected override IController GetControllerInstance(RequestContext requestContext, Type controllerType)
             {
-                return (IController)Inject(base.GetControllerInstance(requestContext, controllerType));
+                // The base class answers an unknown controller (null) and builds the parameterless ones.
+                var controller = controllerType != null && NeedsServices(controllerType)
+                    ? Construct(controllerType, services.Keys, i => services[i])
+                    : base.GetControllerInstance(requestContext, controllerType);
+                return (IController)Inject(controller);
             }
         }
 
@@ -50,27 +84,58 @@
         {
             public IHttpController Create(HttpRequestMessage request, HttpControllerDescriptor descriptor, Type controllerType)
             {
-                // Web API controllers are built through their parameterless constructor, then
-                // filled the same way as MVC controllers.
-                return (IHttpController)Inject(Activator.CreateInstance(controllerType));
+                // Web API controllers are built and then filled by the same rules as MVC
+                // controllers.
+                return (IHttpController)Inject(Construct(controllerType, services.Keys, i => services[i]));
+            }
+        }
+
+        /// <summary>Builds each service class once, after the services its constructor asks for.</summary>
+        class ServiceBuilder
+        {
+            readonly Dictionary<Type, Type> classes = new Dictionary<Type, Type>();
+            readonly Dictionary<Type, object> built = new Dictionary<Type, object>();
+            readonly List<Type> building = new List<Type>();
+
+            public ServiceBuilder(IEnumerable<Type> types)
+            {
+                // As in the services dictionary, the later class of a shared interface wins.
+                foreach (var t in types)
+                    foreach (var i in ServiceInterfaces(t)) classes[i] = t;
+            }
+
+            public object Build(Type type)
+            {
+                object instance;
+                if (built.TryGetValue(type, out instance)) return instance;
+                if (building.Contains(type))
+                    throw new InvalidOperationException("Services need each other in their constructors: "
+                        + string.Join(" -> ", building.Concat(new[] { type }).Select(t => t.Name)));
+                building.Add(type);
+                instance = Construct(type, classes.Keys, i => Build(classes[i]));
+                building.Remove(type);
+                built[type] = instance;
+                return instance;
             }
         }
 
         protected void Application_Start()
         {
-            foreach (var t in typeof(Db).Assembly.GetTypes().Where(t => t.Namespace == "ZalraRen.Service" && t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition && t.IsPublic))
+            var types = typeof(Db).Assembly.GetTypes().Where(t => t.Namespace == "ZalraRen.Service" && t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition && t.IsPublic
+                && ServiceInterfaces(t).Count > 0).ToList();
+            var builder = new ServiceBuilder(types);
+            foreach (var t in types)
             {
-                var ifaces = t.GetInterfaces().Where(i => i.Namespace == "ZalraRen.Service" && !i.IsGenericType).ToList();
-                if (ifaces.Count == 0) continue;
-                var instance = Activator.CreateInstance(t);
+                var instance = builder.Build(t);
                 // A class with several interfaces is stored once under each of them; if two
                 // classes share an interface, the one met later in GetTypes order replaces the
                 // earlier.
-                foreach (var i in ifaces) services[i] = instance;
+                foreach (var i in ServiceInterfaces(t)) services[i] = instance;
             }
-            // Injection runs only after every service exists, so services can reference each
-            // other, even in a cycle; Distinct stops a multi-interface instance from being filled
-            // twice.
+            // Property injection runs only after every service exists, so properties, unlike
+            // constructors, can reference each other in a cycle. A service passed to a
+            // constructor therefore has its own properties still unset at that moment. Distinct
+            // stops a multi-interface instance from being filled twice.
             foreach (var s in services.Values.Distinct()) Inject(s);
 
             ViewEngines.Engines.Clear();
